The even-odd point-in-polygon tests for point lists and point arrays give inconsistent answers for points that lie exactly on an edge. On an axis-aligned square, a point on the left edge counts as inside while the matching point on the right edge counts as outside. The vector-array test, by contrast, always counts boundary points as inside. Callers need a way to ask whether a point lies inside or within a given distance of the outline, so that boundary points are handled the same on every side. The existing tests must keep giving exactly their current results.

The list and array overloads of PointInPoly use the classic even-odd ray test. For each edge between points[j] and points[i], the first condition requires the edge to straddle the horizontal line through p, using a strict greater-than on each end. The second condition requires the crossing x to lie strictly to the right of p.x. Each qualifying edge flips c. This works well for interior points, but for points on the boundary the answer depends on which side of the polygon the point sits on.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (2,1), which lies on the right edge. Only two edges straddle y = 1: the one from (2,0) to (2,2) and the one from (0,2) to (0,0). The first crosses at x = 2, and 2 < 2 is false. The second crosses at x = 0, and 2 < 0 is false. Nothing flips, so the answer is outside. Now take (0,1) on the left edge. The right edge crosses at x = 2, and 0 < 2 flips c to true. The left edge crosses at x = 0, and 0 < 0 does not flip. The answer is inside. Two points that are both on the outline get opposite answers, and the same thing happens along horizontal edges through the y comparisons.

The fan-triangulation overload for Vector2d arrays does not have this problem. SameSide accepts a zero cross product, so PointInTriangle, and therefore the fan test, treats boundary points as inside. Polygons stored as Point2 lists, which is what Shape2D and the derived Hull, Polygon and Quad carry, have no equivalent. That is a real gap for anything that hit-tests a point against a drawn outline. A click exactly on an edge, or a computed point that lands on a shared edge between two shapes, can be missed by one of the shapes.

I do not want to change the existing overloads. Callers in the rest of the program rely on them, and some may depend on the current half-open behaviour, for example to avoid a point on a shared edge being claimed by two neighbouring polygons. The task is therefore an opt-in addition. New overloads take an extra double tolerance and report true when p lies within that distance of any edge. Otherwise they fall back to the unchanged even-odd test. With a tolerance of 0, a point exactly on an edge is inside, which matches what the triangle test already does. A small positive tolerance absorbs floating-point noise, such as a point computed as 2.0000001 on a square whose edge is at 2.

Another option would be to switch the list test to fan triangulation whenever a boundary-inclusive answer is wanted. The file's own comment warns that the fan only covers the polygon when it is convex, and hulls may be convex but general polygons are not. Tweaking the comparisons in the ray test to less-than-or-equal would also not work. It would make some boundary points inside, but it would make the matching points on the opposite side outside instead. A separate distance-to-edge check in front of the ray test keeps the interior logic exactly as it is and makes the boundary rule explicit.

The distance check needs a point-to-segment distance. I will add a public static helper next to SameSide that projects p onto the line through a and b and clamps the parameter t to the range 0 to 1. It then measures the distance from p to the clamped point. I will compute it with the x and y components and Math.Sqrt rather than with Vector2d operators. The file only shows subtraction, addition, division by a scalar and Length for Vector2d, so I cannot rely on multiplication by a scalar or a dot product existing. Math needs a using System import. A degenerate segment, where a equals b, has a squared length of 0. In that case t stays 0 and the helper returns the distance to a, which is the right answer and avoids dividing by zero.

The overload set mirrors the existing one. One overload takes a Shape2D and forwards its points, one takes a List of Point2, and one takes a Point2 array. Each new loop uses the same i/j pairing as the ray test, with j starting at l - 1. This way the closing edge from the last point back to the first is checked even when the shape has not been closed with Close. PointInPoly does not look at linesegments at all, so this behaves exactly like the existing tests. After the loop, each overload returns the result of the original overload with the same arguments. Interior and exterior points therefore get exactly the answer they get today.

Edge cases need some thought. With an empty list, l is 0 and the loop never runs, so the result is whatever the original test returns, which is false. With a single point, i and j are both 0, so the point itself is tested as a degenerate segment. A query at that point with tolerance 0 is then inside, which seems reasonable for a one-point outline. I give a negative tolerance no special handling. A distance is never negative, so distance <= tolerance can never hold, and the overload quietly reduces to the plain even-odd test. A NaN tolerance makes every comparison false and behaves the same way. The Shape2D overload dereferences shape.points just as the existing one does, so a shape with no points fails in the same way it fails today.

Running the earlier examples under the new overloads with tolerance 0 shows the effect. For (2,1) on the square, the distance to the segment from (2,0) to (2,2) is 0, so the result is true where the plain test said false. For (0,1), the distance to the left edge is 0 and the result is true, the same as the plain test. For (3,1), the nearest edge is 1 away, so the loop does not return and the ray test gives false as before. With tolerance 0.5, (3,1) is still false, while with tolerance 1 it becomes true, because the comparison is inclusive.

The header comment of the class describes the static tests as even-odd for point lists and fan triangulation for vector arrays. I will extend it to say that the tolerance overloads also count points within the given distance of an edge as inside. Otherwise it would understate what the class offers. The comment inside the existing list overload still describes that overload correctly and needs no change.

Tests should pin down several cases on the square. Both (0,1) and (2,1) must be inside with tolerance 0, and (2,1) must still be outside through the original two-argument overload, which proves the old behaviour is untouched. A vertex such as (2,2) must be inside with tolerance 0. A point like (2.0000001,1) must be inside with tolerance 1e-6 and outside with tolerance 0. The helper itself should return 0 for a point on a segment, the endpoint distance for a point beyond either end, and the distance to a for a degenerate segment. A concave L-shaped polygon should be included to confirm that a point in the notch stays outside when it is farther than the tolerance from every edge.

@@ -4,8 +4,10 @@
  * adds a segment to the previous point, and Close adds the last-to-first segment and computes the
  * centroid, so Close must follow the final AddPoint. The static tests decide whether a point lies
  * inside a polygon, by even-odd ray crossing for point lists or by fan triangulation for vector
- * arrays.
+ * arrays. The even-odd tests also come with a tolerance, in which case a point lying within that
+ * distance of any edge counts as inside, so boundary points are treated the same on every side.
  */
+using System;
 using System.Collections.Generic;
 using MyGeometry;
 
@@ -90,6 +92,11 @@
             return PointInPoly(p, shape.points);
         }
 
+        public static bool PointInPoly(Vector2d p, Shape2D shape, double tolerance)
+        {
+            return PointInPoly(p, shape.points, tolerance);
+        }
+
         public static bool PointInPoly(Vector2d p, List<Point2> points)
         {
             bool c = false;
@@ -108,6 +115,18 @@
             }
             return c;
         }
+        public static bool PointInPoly(Vector2d p, List<Point2> points, double tolerance)
+        {
+            int l = points.Count;
+            // A point within tolerance of any edge, including last-to-first, is inside. Otherwise
+            // the plain even-odd test decides, so interior and exterior results are unchanged.
+            for (int i = 0, j = l - 1; i < l; j = i++)
+            {
+                if (DistanceToSegment(p, points[j].pos, points[i].pos) <= tolerance)
+                    return true;
+            }
+            return PointInPoly(p, points);
+        }
         public static bool PointInPoly(Vector2d p, Point2[] points)
         {
             bool c = false;
@@ -119,6 +138,16 @@
                     c = !c;
             }
             return c;
+        }
+        public static bool PointInPoly(Vector2d p, Point2[] points, double tolerance)
+        {
+            int l = points.Length;
+            for (int i = 0, j = l - 1; i < l; j = i++)
+            {
+                if (DistanceToSegment(p, points[j].pos, points[i].pos) <= tolerance)
+                    return true;
+            }
+            return PointInPoly(p, points);
         }
         public static bool PointInPoly(Vector2d p, Vector2d[] shape)
         {
@@ -161,5 +190,28 @@
             else
                 return false;
         }
+
+        public static double DistanceToSegment(Vector2d p, Vector2d a, Vector2d b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double len2 = dx * dx + dy * dy;
+
+            // Projects p onto the line through a and b and clamps to the segment. A segment of
+            // zero length keeps t at 0, giving the distance to a.
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.x - a.x) * dx + (p.y - a.y) * dy) / len2;
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+
+            double ex = a.x + t * dx - p.x;
+            double ey = a.y + t * dy - p.y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
